The ruler tool is meant for measuring, yet it only collects points. The object it puts on the scene offers no distance at all, so anything that wants to show a measurement has to work it out from the raw point list and redo that on every mouse move.

The ruler's tool object should report the measurement itself, in scene units and ready for data binding: `TotalLength` along the whole path, `LastSegmentLength` for the leg being dragged, and `DirectDistance` from the first point to the last. The values must follow clicks and mouse moves live and return to zero when the points are cleared. Clicking and dragging stay as they are.

The header describes this as a measuring tool, but what it lists is point handling only: left clicks append points, mouse moves drag the live last point, and a right click, activation and deactivation clear them. `RulerToolObject` is the object the scene receives, and its constructor does nothing except create an empty `ObservableCollectionEx<Point>`. No distance is computed in any of that. Whoever displays the ruler probably turns points into lengths on its own, or shows no lengths.

The class already derives from `NotificationObject`, so it is built to announce property changes, and the scene already receives it. That makes it the natural home for the results. If I put them on `ToolRuler` instead, a display that only knows the scene's tool object would have to reach the tool as well, and the tool would need to publish state that belongs to the points.

Three numbers cover what a person wants from a multi-point ruler. The path length answers how long the route is, the last segment answers how long the leg being dragged is, and the direct distance answers how far apart the two ends are. With two points all three agree; with more they diverge, and none of them can be recovered from the other two in general, so each deserves its own property.

The important detail is the click scheme. The first point is added twice, so one copy stays fixed while the other follows the mouse, and clicks at A and B leave [A, B, B]. A segment of zero length at the end is therefore normal just after a click. For the path sum this is harmless, because the duplicate contributes nothing. For the last segment it means the value drops to zero at the click and grows again as the mouse moves, which is right for a leg that has just begun. I say so next to the duplicate rule, since that rule is the reason for it.

There are two obvious ways to keep the numbers current. The mouse handlers could call an update after each change, but then every place that touches the points has to remember it, and clearing alone happens on three occasions. Listening to the collection's own `CollectionChanged` covers all of them at once, including any other code that changes the same collection. I prefer that, and the handlers keep their present behaviour.

Within the listener I recompute from the whole list and do not adjust the old total by the event's action. An incremental version has to treat an add, a replacement and a reset separately, and a replacement in the middle would touch two segments. It would also let rounding errors build up over a long drag. A ruler path is a handful of points, so one pass per mouse move costs very little, and the result always depends only on the points as they stand.

Take clicks at (0,0) and (30,40), then a move to (60,0). Under the present lines the collection ends as [(0,0), (30,40), (60,0)] and that is all the object can tell anyone. With the new lines the first click gives [(0,0), (0,0)] and all three values are 0. Moving to (30,40) gives 50 for each. The second click leaves [(0,0), (30,40), (30,40)], so the last segment is 0 while the total and the direct distance stay at 50. The move to (60,0) then gives a last segment of 50, a total of 100 and a direct distance of 60.

The short lists need care. With no points or one point the loop, which starts at index 1, never runs, and the direct distance is only computed when there is more than one point. All three values are then 0, which is also what a cleared ruler should show. The single-point state does occur briefly, between the two additions of the first click, so it is not merely theoretical.

Notification order matters for a display that shows more than one value. If I set and announce the properties one at a time, a listener reacting to `TotalLength` could read a `LastSegmentLength` that still belongs to the previous mouse position. I store all three first and raise the changes afterwards, so every reader sees one consistent measurement. When none of the three has moved I raise nothing, which keeps the first click and the clearing of an empty ruler quiet.

The listener is attached in the constructor, right after the collection is created, so it comes ahead of any handler that outside code can attach to that collection. Code that listens to the points and reads the lengths inside its own handler should therefore already find the new values. That rests on handlers running in the order they were attached, which is normal for .NET events and which `ObservableCollectionEx` probably preserves.

There is one side effect to keep in mind. `ObservableCollection` refuses to be modified from inside its change event when more than one handler is attached. With the object's own handler present, an outside handler that altered the ruler points in response to a change would now be refused, where as the only handler it was tolerated. A display that edits the points while being told about them would be odd, so this is probably not a practical concern, but it is worth a check among the code that listens to this collection.

I leave `IRulerToolObject` alone. Extending it would oblige any other implementer to follow, and the purpose here is met by public properties on a public class, since WPF bindings resolve against the actual object. Code that holds only the interface would need a cast to read the lengths; if that turns out to be common, widening the interface can be decided separately. The properties have no setters, because a length that disagreed with the points would make no sense.

The values are in the same units as the positions the mouse handlers store. I do not convert to metres or round, because nothing in these lines states a scale, and formatting belongs to whatever draws the label. The property comments say scene units so that nobody mistakes them for a finished display value. The subtraction of two `Point` values gives a `Vector` whose `Length` is exactly the distance needed, so no new mathematics is required beyond the `System.Collections.Specialized` import for the event arguments.

A test can work on `RulerToolObject` directly, without a scene. It should pin down zeros for an empty list and for a single point, the 50, 100 and 60 of the example after replacing the last element, and the zero last segment after a duplicated point. It should also clear the points and expect three zeros, check that reading all three values inside a `PropertyChanged` handler yields a matching set, and check that clearing an already empty ruler raises no property change.

@@ -3,8 +3,11 @@
  * creates no scene object. Left clicks append points and mouse moves drag the live last point. A
  * right click, activation and deactivation all clear the points. The points live in a
  * RulerToolObject, which is set as the scene's DesignerToolObject when the tool is activated.
+ * That object also derives the measured lengths from the points and announces their changes, so
+ * a view can bind to them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -73,7 +76,8 @@
         {
             base.HandleMouseLeftButtonUp(scene, args);
             // The first point is added twice, so one copy stays fixed and the other follows the
-            // mouse. Clicks at A and then B give [A, B, B].
+            // mouse. Clicks at A and then B give [A, B, B]. The live segment therefore has zero
+            // length right after a click, and the total length is not affected by the copy.
             if (_toolObject.RulerPoints.Count == 0)
             {
                 _toolObject.RulerPoints.Add(args.Position);
@@ -87,7 +91,7 @@
             if (_toolObject.RulerPoints.Count > 1)
             {
                 // Replacing the last element by index updates the live end point without changing
-                // how many points there are.
+                // how many points there are. The tool object measures again on each replacement.
                 _toolObject.RulerPoints[_toolObject.RulerPoints.Count - 1] = args.Position;
             }
         }
@@ -115,6 +119,10 @@
         }
 
     }
+    /// <summary>
+    /// Holds the points of the ruler and the lengths measured along them. The lengths are in scene
+    /// units and follow every change of the points.
+    /// </summary>
     public class RulerToolObject : NotificationObject, IRulerToolObject
    {
         #region IRulerToolObject Members
@@ -131,9 +139,85 @@
             }
         }
         #endregion //IRulerToolObject Members
+
+        #region Measurement
+        double _totalLength;
+        double _lastSegmentLength;
+        double _directDistance;
+
+        /// <summary>
+        /// Length of the whole path in scene units, including the live segment.
+        /// </summary>
+        public double TotalLength
+        {
+            get
+            {
+                return _totalLength;
+            }
+        }
+
+        /// <summary>
+        /// Length in scene units of the segment that ends at the last point.
+        /// </summary>
+        public double LastSegmentLength
+        {
+            get
+            {
+                return _lastSegmentLength;
+            }
+        }
+
+        /// <summary>
+        /// Straight distance in scene units from the first point to the last one.
+        /// </summary>
+        public double DirectDistance
+        {
+            get
+            {
+                return _directDistance;
+            }
+        }
+        #endregion //Measurement
+
         public RulerToolObject()
         {
             _rulerPoints = new ObservableCollectionEx<Point>();
+            _rulerPoints.CollectionChanged += RulerPoints_CollectionChanged;
+        }
+
+        void RulerPoints_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMeasurement();
+        }
+
+        void UpdateMeasurement()
+        {
+            double total = 0;
+            double last = 0;
+            double direct = 0;
+            for (int i = 1; i < _rulerPoints.Count; i++)
+            {
+                last = (_rulerPoints[i] - _rulerPoints[i - 1]).Length;
+                total += last;
+            }
+            if (_rulerPoints.Count > 1)
+            {
+                direct = (_rulerPoints[_rulerPoints.Count - 1] - _rulerPoints[0]).Length;
+            }
+
+            if (total == _totalLength && last == _lastSegmentLength && direct == _directDistance)
+            {
+                return;
+            }
+
+            // All values are stored before the first notification, so a listener never reads a mix
+            // of old and new lengths.
+            _totalLength = total;
+            _lastSegmentLength = last;
+            _directDistance = direct;
+            RaisePropertyChanged("TotalLength");
+            RaisePropertyChanged("LastSegmentLength");
+            RaisePropertyChanged("DirectDistance");
         }
     }
 }
